An NPC trigger part accepts any float as its NPC ID, including values that cannot belong to an NPC. A part left at the default -1 still tries to register on activation, and -0.5 quietly becomes NPC 0. A fractional ID such as 12.5 registers under 12, but the NPC is then looked up with 12.5.

Parts with a negative, non-numeric or out-of-range ID should not register, on activation or after a load, and should log which part is misconfigured. Fractional IDs should mean the same NPC throughout. Valid IDs must behave as before.

The part keeps its NPC ID in a public float, `npcID`, which starts at -1. Registration casts it to int and hands it to `GameData.AddTrigger` without looking at the value first. Whether a bad ID is noticed therefore depends entirely on `AddTrigger` throwing. The catch block then reports that the NPC cannot be found, which is a fair message for a mistyped ID but a misleading one for a part where nobody has chosen an NPC at all.

The cast makes this worse for some values. C# truncates toward zero, so -0.5 becomes 0, and the part asks to be registered under 0 although its field holds a negative number. If an NPC 0 exists, the part probably attaches to it without any complaint. NaN, infinity and values beyond the int range have no defined result in an unchecked cast, so the ID that would reach `AddTrigger` in those cases is arbitrary.

There is a second mismatch in `Trigger`. Registration uses `(int)npcID`, but the lookup passes the raw float to `GameData.GetNpc`. With 12.5, the callback is registered under 12 and the lookup asks for 12.5. `GetNpc` may well truncate internally, which still has to be checked, but this class should not depend on that. If it does not truncate, `currentNPC` is wrong or the call fails just before the dialog opens, and the dialog UI shows that very field.

I want one test for whether the ID can be an NPC's ID at all, made before the cast. The condition `npcID >= 0f && npcID < int.MaxValue` does it. Both comparisons are false for NaN, so no separate NaN check is needed, and infinity fails one side or the other. `int.MaxValue` converts to 2147483648 as a float, so the strict upper bound admits only floats that fit in an int. Zero passes, because nothing here says it is reserved, and the existing lookup can judge it.

Treating every negative value as "no NPC", rather than only -1, is a small decision. The default is the only sentinel I can point to, but negative IDs are probably not handed out to real NPCs, and stopping at -1 would leave -0.5 landing on 0. The alternative of testing the int after the cast has the same hole: by then -0.5 is already 0 and looks valid.

For fractions I considered rejecting them too. The comment on the field documents the cast, however, and a part holding 12.5 does register under 12 today, so refusing it could silence a part that currently works. Using the same cast for the lookup keeps it working and makes both sides agree. Changing the field to an int would be cleaner, but `LoadAssets` reads `npcID` into a float and saved trees probably hold it as one, so the type stays.

`ActivateFromLoad` contains its own copy of the registration code, and its summary says it repeats `Activate`. Adding the check twice would invite the two to drift apart, so both go through one private method that does the play-mode check, the ID check and the registration. I do not add an "already active" guard there: a restored part probably arrives with `isActive` set, and skipping it would mean its callback is never registered again.

When the ID is unusable, the method logs the part's `persistentID` along with the offending value and returns without touching `isActive`. That matches the existing failure path, which also leaves the flag alone. It means a part restored as active with a bad ID keeps its flag, but clearing it could lose progress if the ID is later corrected in the tree and the save is loaded again. The new message deliberately avoids `StringToID.NameOfID`, since there is no name to find for such a value.

In values: with -1, the present code calls `AddTrigger(-1, Trigger)` and relies on an exception; afterwards there is no call, and the log says the part has no usable NPC ID: -1. With -0.5, the present code registers under 0; afterwards it is refused in the same way. With 12.5, registration uses 12 both before and after, while the lookup changes from 12.5 to 12. With 12, registration and lookup both use 12 either way, so a correctly configured part sees no difference.

A test should pin down that -1, -0.5, NaN, positive infinity and 2147483648 never reach `AddTrigger` and leave `isActive` unchanged, through both `Activate` and `ActivateFromLoad`. It should also check that 0 and 12 still register, and that a part with 12.5 registers under 12 and sets `currentNPC` to NPC 12 when called back. Since registration only happens while the application is playing, these need to be play-mode tests. An ID in range but unknown to `GameData` should still produce the existing "Can't find NPC" message.

@@ -3,6 +3,8 @@
  * under the NPC's ID. When that NPC later calls back, Trigger stores the input and NPC on the
  * tree, opens the linked dialog, fires the linked trigger and deactivates the part. Activation
  * comes through the anchor callback or, after a save is loaded, through ActivateFromLoad.
+ * A part whose npcID cannot be the ID of an NPC is logged and not registered; its active state
+ * is left as it was.
  */
 using UnityEngine;
 
@@ -12,7 +14,10 @@
     {
         private int npcIndex;
         /// <summary>
-        /// Stored as a float but cast to int for registration, so 12.0 registers under 12.
+        /// Stored as a float but cast to int for registration and lookup, so 12.0 registers under 12
+        /// and 12.5 means NPC 12 in both places. Negative values, including the default -1, mean
+        /// that no NPC is chosen. They are never registered, and neither are NaN, infinity or
+        /// values too large for an int.
         /// </summary>
         public float npcID = -1f;
 
@@ -33,7 +38,8 @@
         public override void Trigger(InputObject input)
         {
             eventTree.currentInput = input;
-            eventTree.currentNPC = GameData.GetNpc(npcID);
+            // Same cast as in the registration, so the NPC looked up is the one that calls back.
+            eventTree.currentNPC = GameData.GetNpc((int)npcID);
             eventTree.GoToDialog(dConnection);
             eventTree.ActiveTrigger(tConnection);
             isActive = false;
@@ -41,8 +47,31 @@
 
         public override void Activate()
         {
+            RegisterWithNpc();
+        }
+
+        /// <summary>
+        /// Tells whether npcID can be the ID of an NPC. Has to look at the float, because the cast
+        /// to int would turn -0.5 into 0. NaN fails both comparisons.
+        /// </summary>
+        private bool HasUsableNpcID()
+        {
+            return npcID >= 0f && npcID < int.MaxValue;
+        }
+
+        /// <summary>
+        /// Registers Trigger under the NPC's ID. Shared by Activate and ActivateFromLoad.
+        /// </summary>
+        private void RegisterWithNpc()
+        {
             if (Application.isPlaying)
             {
+                if (!HasUsableNpcID())
+                {
+                    Debug.Log("NPC Trigger " + persistentID + " has no usable NPC ID: " + npcID);
+                    return;
+                }
+
                 try
                 {
                     // isActive is set only when AddTrigger returns normally. Any exception is
@@ -63,18 +92,7 @@
         /// </summary>
         public override void ActivateFromLoad()
         {
-            if (Application.isPlaying)
-            {
-                try
-                {
-                    GameData.AddTrigger((int)npcID, Trigger);
-                    isActive = true;
-                }
-                catch
-                {
-                    Debug.Log("Can't find NPC with ID: " + npcID + " " + StringToID.NameOfID(GameData.npcNamesAll, (int)npcID));
-                }
-            }
+            RegisterWithNpc();
         }
 
         public override void GetAllConnections()
